An inventory slot can say whether it takes or gives an item, but not how many units. Anyone moving more than one unit has to redo the slot's capacity and filter conversion arithmetic outside it, and adjust count and filled item by hand, which is easy to get wrong. A slot should report how many units it can take or give right now, and should carry out the move itself, returning the number actually moved. A storage slot emptied this way should be free for another item. The existing yes/no answers and the saved format must stay as they are.

The slot knows everything needed to decide a transfer: its role, its designation, what it is filled with, its count and its capacities. Yet it only gives away one bit of that. CanCurrentlyAccept and CanCurrentlyProvide return true or false, and the count is a public field that anybody can adjust. The moment somebody wants to move five units rather than one, the useful part of the decision has to be worked out again elsewhere.

That already happens in the program. ItemSlotList divides a slot's remainingCapacity by a value per unit to find how much fits, compares filledItemType with the target type, and subtracts from itemCount directly. It works, but it spreads the rules of a slot over two places, and the two can drift apart.

There is a concrete trap in that division. The comment on remainingCapacity says it counts against rawCapacity, while isFull uses itemCapacity. The two agree after SetFillTypeAndCapacity, but Inventory also assigns itemCapacity on its own. Take a slot with rawCapacity 10, itemCapacity 5 and count 0. remainingCapacity says 10, yet the slot calls itself full at 5. A quantity answer has to follow the limit that acceptance follows, so I measure free space as itemCapacity minus itemCount. I leave remainingCapacity alone, since callers rely on its value, and only extend its comment.

The second source of trouble is units. In a conversion slot, one unit of an ordinary item does not add one to the count; it adds whatever Item.ConvertedFilterValue returns. Today that knowledge sits in the middle of CanCurrentlyAccept, in a branch that fetches the value, rejects zero, looks at GameManager.allowFilterOverflow and then compares with the capacity. The other branches return plain booleans. Nothing outside that method can reuse the value, so I have to take it out before any quantity can be computed.

I therefore split matching from fitting. A private CountPerUnit keeps the same chain of branches in the same order, but answers with a number: 1 when a filter item or an ordinary item matches, the converted value in a conversion slot, and 0 when the item is not taken. CanCurrentlyAccept then rejects 0 and does a single capacity comparison for every kind of slot.

That comparison needs care, because the yes/no answers must not move. For ordinary slots the old code returned true once the item matched and isFull was false. With one per unit, itemCount + 1 <= itemCapacity is exactly the same condition as not being full, so it always holds at that point. For conversion slots the expression is the old one with the overflow setting joined by an or. I put the capacity test first, so an ordinary slot never gets as far as consulting GameManager, just as before.

With values: a conversion slot at count 8, capacity 10, and an item worth 3. The present lines compute 11, which is more than 10, and refuse unless overflow is allowed. The new lines compute the same 11 and refuse in the same case, and accept under overflow. An ordinary slot at 9 of 10 with a matching item is accepted today, and under the new lines 10 <= 10 holds, so it is accepted still.

AcceptableAmount builds on that. It asks CanCurrentlyAccept first, so role filters, the active flag and fullness apply without being repeated, and then divides the free count by the count per unit. With an empty conversion slot of capacity 10 and an item worth 3, the present code can only say yes. The new answer is 3 units, filling it to 9. With overflow allowed, the slot takes a unit as long as it is not full, so a fourth unit goes in at 9 and leaves 12. That is why the division rounds up in that case. At count 8 the results are 0 without overflow and 1 with it, which matches the boolean.

One case makes me stricter than the boolean. A filter item is accepted whenever the designation is None, and that branch never looks at filledItemType. So an undesignated slot already holding something else says yes to a filter item. I do not change that answer, because callers may depend on it, but acting on it would relabel the existing contents. AcceptableAmount returns 0 when the slot has a count and is filled with a type other than the one that would be stored. It also returns 0 for ItemType.None, since depositing nothing in particular has no meaning.

On the giving side the boolean has a gap of its own. According to its comment, a filled slot provides a matching item unless it is an Input slot, with no word about the count, and an unfilled Output slot with a matching designation always provides. Yes can therefore mean zero units. I keep that, as production code probably uses it to ask what a slot is for. ProvidableAmount gives itemCount when the boolean is true and 0 otherwise, so an empty slot honestly reports 0.

Deposit and Withdraw clip the requested amount to those figures, change the count and return what really moved. A zero or negative request moves nothing. Deposit multiplies by CountPerUnit and records the stored type, which in a conversion slot is the designation rather than the delivered item; ItemSlotList likewise takes the designation as its target type. Withdraw sets filledItemType back to None when a Storage slot reaches zero. Without that, an emptied undesignated storage slot would go on accepting only filter items and the item it last held. Output slots keep their type, because theirs belongs to the role.

I considered having Deposit call SetFillTypeAndCapacity, which looks like the natural way to set the type. But it also resets itemCapacity, so a slot deliberately limited to 5 out of a raw 10 would jump back to 10 on its first deposit, right after the amount was computed against 5. Setting only the type keeps the limit. A comment there says so, because the next reader will wonder.

The serialized form is untouched, since I add only methods and no public fields or properties. One thing still has to be checked: isFilterConversion is not serialized and is false after loading through the parameterless constructor. A reloaded slot whose flag is not restored elsewhere would count such deposits as one per unit. CanCurrentlyAccept already judges such a slot as an ordinary one, so this is no new disagreement, but it matters before loaded slots start to use Deposit. Moving ItemSlotList over is a separate step.

Tests should pin the equivalence first: every kind of slot, just below and at capacity, with overflow on and off, giving the same booleans as now. Then the quantities: 3 and 4 units for the empty conversion slot, 0 and 1 at count 8, and 5 for the slot with the lowered itemCapacity. Deposit should return the clipped amount and leave itemCapacity alone. A filter item offered to an undesignated slot with other contents should move nothing. Withdrawing everything from a Storage slot should leave it with no filled type, while an Output slot keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Models one inventory slot: its role, intended item, current item, count and capacities, and
- * answers whether it can give or take a given item. It serializes as short XML attributes, with
+ * answers whether it can give or take a given item, and how many units of it. It also moves units
+ * in and out, keeping count and filled item in step. It serializes as short XML attributes, with
  * filledItemType written through the filledItemTypeSerialized string.
  */
 using System;
@@ -24,7 +25,7 @@
 	[XmlIgnore]
 	public ItemType filledItemType; 	//Determined by desginated type, can only exist as none if unfilled storage
 	[XmlAttribute("count")]
-	public int itemCount;
+	public int itemCount; //In item units, or in converted filter value if isFilterConversion
 	[XmlAttribute("rawCap")]
 	public int rawCapacity;
 	[XmlAttribute("itemCap")]
@@ -34,6 +35,7 @@
 	public bool active;
 
 	/// <summary>
+	/// While set, one unit of a non-filter item adds its converted filter value to itemCount, not 1.
 	/// Not serialized, so XML deserialization through the parameterless constructor leaves it
 	/// false.
 	/// </summary>
@@ -70,7 +72,8 @@
 	
 	/// <summary>
 	/// Counts against rawCapacity, whereas isFull uses itemCapacity; SetFillTypeAndCapacity makes
-	/// the two equal, since MaxCapacityForItem returns rawCapacity.
+	/// the two equal, since MaxCapacityForItem returns rawCapacity. AcceptableAmount measures free
+	/// space against itemCapacity, as isFull does.
 	/// </summary>
 	public int remainingCapacity {
 		get {
@@ -87,7 +90,7 @@
 	/// <summary>
 	/// A filled slot provides a matching item unless it is an Input slot. An unfilled slot with a
 	/// matching designation provides always if it is Output, and as a Storage slot only while count
-	/// &gt; 0.
+	/// &gt; 0. A yes can come with a count of 0; ProvidableAmount gives the actual number.
 	/// </summary>
 	public bool CanCurrentlyProvide(ItemType searchType) {
 
@@ -109,6 +112,30 @@
 	}
 
 	/// <summary>
+	/// How much of itemCount can be taken out for the given item, 0 if the slot does not provide it.
+	/// </summary>
+	public int ProvidableAmount(ItemType searchType) {
+		return CanCurrentlyProvide(searchType) ? itemCount : 0;
+	}
+
+	/// <summary>
+	/// Takes out up to the given amount and returns how much was really taken. A Storage slot that
+	/// runs empty forgets its filled item, so that it is free for anything its designation allows.
+	/// </summary>
+	public int Withdraw(ItemType searchType, int amount) {
+		int withdrawn = Mathf.Min(amount, ProvidableAmount(searchType));
+		if(withdrawn <= 0) {
+			return 0;
+		}
+		itemCount -= withdrawn;
+		if(itemCount == 0 && type == SlotType.Storage) {
+			filledItemType = ItemType.None;
+		}
+		return withdrawn;
+	}
+
+	/// <summary>
+	/// Answers for a single unit; AcceptableAmount says how many.
 	/// Slot-role filters are checked first, then active and full. Filter items need a matching or
 	/// None designation. Conversion slots need a nonzero converted amount that fits, unless
 	/// overflow is allowed: count 8, capacity 10 and amount 3 give 11 and are refused.
@@ -132,21 +159,66 @@
 		if(isFull) {
 			return false;
 		}
+		int countPerUnit = CountPerUnit(testItemType);
+		if(countPerUnit == 0) {
+			return false;
+		}
+		//Always fits at one per unit, since the slot is not full; only conversion slots can overflow
+		return itemCount + countPerUnit <= itemCapacity || GameManager.allowFilterOverflow;
+	}
+
+	/// <summary>
+	/// What one unit of the item adds to itemCount, or 0 if the slot does not take that item. Looks
+	/// at item types only, not at role, active or free space.
+	/// </summary>
+	private int CountPerUnit(ItemType testItemType) {
 		if(Item.IsFilter(testItemType)) {
-			return designatedItemType == testItemType || ItemType.None == designatedItemType;
+			return (designatedItemType == testItemType || ItemType.None == designatedItemType) ? 1 : 0;
 		} else if (isFilterConversion) {
-			int filterAmount = Item.ConvertedFilterValue(testItemType, designatedItemType);
-			if(filterAmount == 0) {
-				return false;
-			}
-			if(GameManager.allowFilterOverflow) {
-				return true;
-			}
-			return itemCount + filterAmount <= itemCapacity;
+			return Item.ConvertedFilterValue(testItemType, designatedItemType);
 		} else if(ItemType.None != filledItemType) {
-			return testItemType == filledItemType;
+			return testItemType == filledItemType ? 1 : 0;
 		} 
-		return Item.MatchesFilter(testItemType, designatedItemType);
+		return Item.MatchesFilter(testItemType, designatedItemType) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// How many units of the item the slot can take. With overflow allowed the last unit may cross
+	/// the limit: count 0, capacity 10 and 3 per unit give 3 units, or 4 with overflow. A slot that
+	/// still holds a different item takes none.
+	/// </summary>
+	public int AcceptableAmount(ItemType testItemType, SlotFilter slotFilter) {
+		if(ItemType.None == testItemType || !CanCurrentlyAccept(testItemType, slotFilter)) {
+			return 0;
+		}
+		if(itemCount > 0 && ItemType.None != filledItemType && filledItemType != StoredItemType(testItemType)) {
+			return 0;
+		}
+		int countPerUnit = CountPerUnit(testItemType);
+		int freeCount = itemCapacity - itemCount;
+		if(GameManager.allowFilterOverflow) {
+			freeCount += countPerUnit - 1;
+		}
+		return freeCount / countPerUnit;
+	}
+
+	/// <summary>
+	/// Puts in up to the given number of units and returns how many were really taken, in units of
+	/// the item even where the slot counts converted filter value.
+	/// </summary>
+	public int Deposit(ItemType itemType, int amount, SlotFilter slotFilter) {
+		int deposited = Mathf.Min(amount, AcceptableAmount(itemType, slotFilter));
+		if(deposited <= 0) {
+			return 0;
+		}
+		itemCount += deposited * CountPerUnit(itemType);
+		filledItemType = StoredItemType(itemType);
+		return deposited;
+	}
+
+	//Conversion slots hold their designated filter, whatever item was delivered
+	private ItemType StoredItemType(ItemType itemType) {
+		return isFilterConversion ? designatedItemType : itemType;
 	}
 
 	public override string ToString() {
@@ -158,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// With rawCapacity 0 the error is logged and itemCapacity keeps its old value.
+	/// With rawCapacity 0 the error is logged and itemCapacity keeps its old value. Deposit sets the
+	/// filled item without coming through here, so an itemCapacity set separately survives it.
 	/// </summary>
 	public void SetFillTypeAndCapacity(ItemType item) {
 		filledItemType = item;
